The list of symbols that a text-language container must not offer can hold the same symbol more than once. The scope's own function block is put in first, and the base table's list, which already includes it, is then appended whole. The same happens to a gain or negation operator that is already in the list. Anyone who counts, shows or walks the result meets repeated entries for one symbol. Each symbol should appear exactly once, at the position where it first turns up today. No symbol may drop out, and distinct symbols that merely look alike must both stay.

The method builds its result in three steps, as the header says: the scope's own function block, then the library's gain and negation operators when the containing POU has no custom FBD, then everything from the base table. The last step is a plain AddRange of parentUnsupportedSymbols. The comment above it admits the consequence: the base list already includes the function block added by RemoveSelf, so that symbol can appear twice. That is a known defect written down as a remark, and the remark should go away together with the behaviour.

Take a scope whose function block is F, with gain operator G and negation operator N in the library and no custom FBD, and let the base list be F, A. Today the result is F, G, N, F, A: five entries for four symbols. With the new lines the F from the base list is recognised and skipped, so the result is F, G, N, A. If the base list also contained G, today's result would be F, G, N, F, G, A, and the new one is again F, G, N, A.

The shortest remedy would be to stop adding the function block here and let the base list supply it. I don't want that. The code allows for the base returning null, and in that case the block would vanish from the list altogether. It would also move the block behind the operators, changing the order the header describes. Filtering on the way in keeps the first occurrence where it is and only drops the later one.

The operators need the same care. Both are looked up by name in locLibrary.Pous, and that library is probably the one the scope itself lives in. If the scope is the function block that bears one of those names, the lookup returns the symbol that was put in first, and the plain Add repeats it. So all additions after the first step go through one small helper, AddOnce, instead of just the base loop. That way the promise holds for the whole list and not only for the one overlap that the comment mentions.

What counts as the same symbol matters more than it looks. List.Contains or Distinct would ask the elements through Equals, and whether any implementation of IAcfSymbolicElement overrides that still has to be checked. If one compared by name, two different symbols with equal names would collapse, and one of them could then be offered in the container although it is unsupported. Comparing by reference avoids this: the only entry ever skipped is an object already in the list, so no consumer can lose information. It relies on both steps adding the same object for the function block, which is probably so, since the existing comment speaks of that one symbol appearing twice.

The helper scans the list for each addition, so the work grows with the square of the length. I accept that, because a list of unsupported symbols is probably short, and a hash set keyed by reference would need a comparer class of its own for little gain. The null check on the base list stays as it is, and the missing-operator checks stay in front of the calls, so the helper does not need to judge null itself. Repeats inside the base list are removed too, which follows from the same rule.

For callers, the container still constructs the table with itself as the scope, so nothing changes there. Whoever reads the list sees the same set of symbols in the order of their first appearance, only without the repeats. A consumer that merely asks whether a symbol is in the list gets the same answer as before. The header and the returns text should state the new guarantee, since the header otherwise still says that the base list is simply appended.

A test should pin the exact sequence for the first example, F, G, N, A, not just the count, so that the order is fixed as well. A second should make the base list contain an operator. A third should use two distinct symbols with the same name and expect both to remain. One more, with a base list of null, should still find the function block and the operators.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of symbols that must not be offered inside a text-language container. The list
  * is built in three steps. The scope's own function block is added first. When the containing POU
- * has no custom FBD, the library's gain and negation operators are added. Finally, the base
- * table's list is appended.
+ * has no custom FBD, the library's gain and negation operators are added. Finally, the symbols
+ * of the base table's list are appended. A symbol that an earlier step has already added is
+ * skipped, so every symbol is listed once, at the position where it was first added.
  */
 namespace ZalveLia.ObviFen.Control
 {
@@ -24,7 +25,10 @@
         /// <summary>
         /// Gets a list of unsupported symbols.
         /// </summary>
-        /// <returns>A list of unsupported symbols.</returns>
+        /// <returns>
+        /// A list of unsupported symbols. Each symbol occurs only once, in the order in which
+        /// the symbols were first added.
+        /// </returns>
         protected override IEnumerable<IAcfSymbolicElement> GetListOfUnsupportedSymbols()
         {
             List<IAcfSymbolicElement> unsupportedSymbols = new List<IAcfSymbolicElement>();
@@ -46,27 +50,44 @@
                     IAcfPou gainPou = locLibrary.Pous.FirstOrDefault(d => d.Name == Isa5Operator.OneGainName);
                     if (gainPou != null)
                     {
-                        unsupportedSymbols.Add(gainPou);
+                        AddOnce(unsupportedSymbols, gainPou);
                     }
 
                     IAcfPou negativePou = locLibrary.Pous.FirstOrDefault(d => d.Name == Isa5Operator.NegName);
                     if (negativePou != null)
                     {
-                        unsupportedSymbols.Add(negativePou);
+                        AddOnce(unsupportedSymbols, negativePou);
                     }
                 }
             }
 
             // Get parent unsupported symbols
             IEnumerable<IAcfSymbolicElement> parentUnsupportedSymbols = base.GetListOfUnsupportedSymbols();
-            // The base list already includes the function block added by RemoveSelf, so that
-            // symbol can appear twice in the result.
+            // The base list already includes the function block added by RemoveSelf, so its
+            // symbols are merged one by one instead of being appended as a whole.
             if (parentUnsupportedSymbols != null)
             {
-                unsupportedSymbols.AddRange(parentUnsupportedSymbols);
+                foreach (IAcfSymbolicElement parentSymbol in parentUnsupportedSymbols)
+                {
+                    AddOnce(unsupportedSymbols, parentSymbol);
+                }
             }
 
             return unsupportedSymbols;
         }
+
+        /// <summary>
+        /// Adds a symbol to the list unless the same object is already in it.
+        /// </summary>
+        /// <param name="symbols">The list to extend.</param>
+        /// <param name="symbol">The symbol to add.</param>
+        private static void AddOnce(List<IAcfSymbolicElement> symbols, IAcfSymbolicElement symbol)
+        {
+            // Compare by reference: different symbols that share a name must all stay listed.
+            if (!symbols.Any(s => object.ReferenceEquals(s, symbol)))
+            {
+                symbols.Add(symbol);
+            }
+        }
     }
 }
